Sampling the ocean at a world point tells callers how fast the surface height changes there, but not how the water itself is moving. Expose the water's full velocity, sideways motion included, so floating things can be carried by waves. Existing sample values must stay the same.

The sample returned for a world point carries one speed, verticalVelocity. As the comment above it says, that is the rate seen at a fixed world point: the parametric rate plus the gradient times the transport. It is right for following the surface height, but it is not the motion of the water. The sideways part, sample.HorizontalVelocity, is already evaluated by this point and never reaches the caller. The swimming code, for one, adds only column.VerticalVelocity to its own planar movement, so it has no sideways wave motion to draw on.

I want one vector for the water at the sampled point: X and Z from HorizontalVelocity, Y from ParametricVerticalVelocity. Pairing the horizontal part with the existing verticalVelocity would mix two frames, since that number already contains the transport term. Handing out transportedVelocity would also be wrong, because it describes how the parametric point shifts, not how the water moves. The two vertical numbers need a comment that tells them apart.

Take a height gradient of (0.2, 0), a transport of (-1.5, 0), a horizontal velocity of (1.5, 0) and a parametric rate of 0.5. Today the caller gets only 0.5 - 0.3 = 0.2. Afterwards it still gets 0.2, plus a water velocity of (1.5, 0.5, 0). On a crest with zero gradient, zero parametric rate and horizontal velocity (0.8, 0.3), today's speed is 0 and the water looks still; the new vector is (0.8, 0, 0.3).

An init property suits this better than another positional parameter, because any code that constructs or deconstructs the sample keeps compiling; a sample built without it reads zero. Equality and the printed form of the record will include the new value. The vector involves no division, so it adds no trouble near a fold. The summary saying that only H, N, v and J are published has to change too. A test should pin that verticalVelocity equals the water's Y minus the world slope dotted with its horizontal part, away from folds.

@@ -36,14 +36,22 @@
     float MinimumJacobian,
     Vector2 ParametricPosition,
     Vector2 HorizontalDisplacement,
-    float HorizontalResidual);
+    float HorizontalResidual)
+{
+    /// <summary>
+    /// Velocity of the water at the sampled point: X and Z are its sideways motion and Y is the
+    /// rise of that same water. Y differs from VerticalVelocity, which is the rate of change of
+    /// the surface height over a fixed world point.
+    /// </summary>
+    public Vector3 WaterVelocity { get; init; }
+}
 
 public static partial class OceanSurface
 {
     public const int InverseIterations = 3;
 
     /// <summary>
-    /// Publishes H, N, v and J only. The lateral map is represented by the
+    /// Publishes H, N, v, J and the water velocity only. The lateral map is represented by the
     /// implicit function x = X + D(X,t); invert it locally rather than
     /// advecting a particle position as visual geometry.
     /// </summary>
@@ -117,7 +125,14 @@
             sample.MinimumJacobian,
             parametric,
             sample.HorizontalDisplacement,
-            finalResidual.Length());
+            finalResidual.Length())
+        {
+            // The parametric rates follow the water itself, so no transport term belongs here.
+            WaterVelocity = new Vector3(
+                sample.HorizontalVelocity.X,
+                sample.ParametricVerticalVelocity,
+                sample.HorizontalVelocity.Y),
+        };
     }
 
     public static OceanParametricSample EvaluateParametric(
